On screens wider than 16:9, which covers many current phones, the adaption component treats every ratio as if it were 16:9. A background or edge-anchored element therefore cannot be tuned for those devices. Let designers optionally supply a position percentage and a width for 20:9, with a smooth transition from the 16:9 values. Objects that do not opt in must look exactly as they do now.

The component interpolates between values tuned per screen ratio, and the widest tuned point is 16:9. Past that, the last branch of the position code assigns percentPos16_9 and the last branch of the size code assigns width16_9, whatever the actual ratio is. A 2:1 or 20:9 screen therefore gets the same percentage and the same widget width as a 16:9 one, and nothing in the inspector fields lets a designer say otherwise. A background sized to fill a 16:9 screen has no way to grow on a wider one.

I want a fourth tuned point in the same style as the existing three, so percentPos20_9 and width20_9 sit next to their siblings. Extrapolating the 3:2 to 16:9 slope automatically would need no new data, but it would move every existing layout on wide phones and give designers no control over the result. I choose 20:9 rather than 2:1 because ratios such as 2:1 and 19.5:9 then fall inside the interpolated range. Anything at or above 20:9 holds the 20:9 value, just as 16:9 is held today.

The new values cannot simply take effect everywhere. Objects already saved in scenes and prefabs have no data for them, so both would read as zero, and a wide screen would collapse the widget width and shift the position. A flag, adaptWiderThan16_9, guards the new range and is false by default. With it off, both chains still end at the 16:9 assignment. One flag serves position and size together, so someone using both adaption types has to fill in both numbers; I note that in the field comments.

Take width16_9 at 1138 and width20_9 at 1422 on a 2:1 screen. Today the widget gets 1138. With the flag on, the ratio 2.0 is about halfway between 1.77777 and 2.22222, and assuming InterPosByRatio blends linearly, as its use here suggests, the width becomes 1280. For position, percentPos16_9 at 45 and percentPos20_9 at 40 give 45 today and about 42.5 with the flag on. With the flag off, both results stay at 1138 and 45.

A test should pin down the flag-off case at 2:1, the midpoint with the flag on, and a ratio above 20:9 returning exactly the 20:9 values. An exact 16:9 screen deserves a check too: its ratio is slightly above the rounded 1.77777 bound, so with the flag on it enters the new range with a tiny weight. That is harmless when the width grows, but the int cast could drop one unit if someone sets width20_9 below width16_9. If a custom inspector draws this component, it probably needs the three new fields as well, which still has to be checked.

@@ -28,6 +28,10 @@
     public float width4_3;                                                     //4:3屏幕比例对应的宽度值
     public float width3_2;                                                     //3:2屏幕比例对应的宽度值
     public float width16_9;                                                    //16：9屏幕比例对应的宽度值
+
+    public bool adaptWiderThan16_9 = false;                                    //是否适配比16:9更宽的屏幕,不勾选时沿用16:9的值,勾选后需按适配类型填写下面的20:9的值
+    public float percentPos20_9;                                               //20:9屏幕比例适配百分比,仅在勾选adaptWiderThan16_9时有效
+    public float width20_9;                                                    //20:9屏幕比例对应的宽度值,仅在勾选adaptWiderThan16_9时有效
 
     private float curScreenRatio = 1.5f;                                       //当前屏幕比例
     private float calWidth;                                                    //根据比例计算出的新ui宽度值
@@ -99,9 +103,17 @@
         {
             curPercentPos = InterPosByRatio(ratio, 1.5f, 1.77777f, percentPos3_2, percentPos16_9);
         }
+        else if (!adaptWiderThan16_9)
+        {
+            curPercentPos = percentPos16_9;
+        }
+        else if (ratio < 2.22222f)
+        {
+            curPercentPos = InterPosByRatio(ratio, 1.77777f, 2.22222f, percentPos16_9, percentPos20_9);
+        }
         else
         {
-            curPercentPos = percentPos16_9;
+            curPercentPos = percentPos20_9;
         }
 
         //adapting
@@ -128,9 +140,17 @@
         {
             widget.width = (int)InterPosByRatio(ratio, 1.5f, 1.77777f, width3_2, width16_9);
         }
+        else if (!adaptWiderThan16_9)
+        {
+            widget.width = (int)width16_9;
+        }
+        else if (ratio < 2.22222f)
+        {
+            widget.width = (int)InterPosByRatio(ratio, 1.77777f, 2.22222f, width16_9, width20_9);
+        }
         else
         {
-            widget.width = (int)width16_9;
+            widget.width = (int)width20_9;
         }
     }
 
